When a launched child hangs past the 30-second limit, the test fails but the mono process keeps running in the background. It can outlive the test run and hold files that tests delete afterwards. A timed-out child should be stopped, and the failure should say which switches hung.

`Run` starts Launcher.exe under mono and calls `Assert.True(process.WaitForExit(30000))` inside a `using` block. When the child does not exit in time, `WaitForExit` returns false and the assertion throws. The `using` then disposes the `Process` object. Disposing only releases our handle. It does not end the child. A hung `--splash-smoke` or `--shutdown-smoke` run therefore keeps running after the test has failed. The export test is affected too: its `finally` calls `File.Delete` on a PNG that a still-running child may be writing or holding. The failure message is also just "Assert.True() Failure", which does not say which switches were passed.

Raising the timeout would only make the wait longer, and the leak would stay. A watchdog thread per run would be more machinery than the problem needs. The simplest fix is to branch on the result of `WaitForExit(30000)`. If it is false, we call `Kill`, wait for the process to be reaped, and then fail with a message that includes `arguments`.

There is a race: the child can exit between the timeout and `Kill`. In that case `Kill` throws `InvalidOperationException`, and we catch and ignore it. That type needs `using System;`, so the import is part of the change. The test must still fail in that case, because it did exceed the limit. `Assert.True(false, message)` does that and works with the xunit version already in use. After the kill, a plain `WaitForExit()` ensures the process is gone before the exception unwinds to the caller's `finally`. The normal path is unchanged: `ExitCode` is still returned, so the checks for 0, 2 and 9 keep working. The header comment should also mention the kill, because it describes what `Run` does.

Example with a child that never exits for `--splash-smoke`. Today: after 30 seconds the test fails with a bare assertion message, and a mono process is left running. With the fix: after 30 seconds the child is killed and reaped, and the test fails with "Launcher.exe --splash-smoke did not exit within 30 seconds." Example with a child that exits with 0 after two seconds: both versions return 0.

@@ -2,8 +2,9 @@
  * Runs the built program under mono as a child process with command-line switches and checks its
  * exit codes. One test instead calls LicenseManager directly against the current user's registry
  * and clears that key before and after the test. Run is the shared helper. It can replace PATH so
- * a test can hide programs from the child.
+ * a test can hide programs from the child, and it kills a child that does not exit in time.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -22,8 +23,18 @@
         // Only the child's PATH changes. mono is still found because its path is absolute.
         if (path != null) info.EnvironmentVariables["PATH"] = path;
         using (Process process = Process.Start(info)) {
-            // If the child runs longer than 30 seconds, the test fails instead of waiting forever.
-            Assert.True(process.WaitForExit(30000));
+            // If the child runs longer than 30 seconds, it is killed and the test fails instead
+            // of waiting forever. Killing it keeps a hung child from outliving the test run and
+            // holding on to files that a test deletes in its finally block.
+            if (!process.WaitForExit(30000)) {
+                try {
+                    process.Kill();
+                } catch (InvalidOperationException) {
+                    // The child exited between the timeout and the kill.
+                }
+                process.WaitForExit();
+                Assert.True(false, "Launcher.exe " + arguments + " did not exit within 30 seconds.");
+            }
             return process.ExitCode;
         }
     }
